When the options window is asked for a tab that does not exist, it silently goes blank: no panel, no notify text, and the bad value is remembered as current. Such a request should be reported clearly and leave the window as it was.

SetTab trusts whatever it receives. It stores the argument in etab and hands its integer value to Tab.Change before anything asks whether that value means something. The comment above the branches admits the result: a value outside the four members still reaches Tab.Change, but every panel ends up closed and every notify text hidden. The player gets an empty window, and nobody is told why. An enum parameter does not prevent this, because C# lets any integer be cast to ETab, for instance from an index set up elsewhere.

Adding a final else that logs after the branches would explain the blank window but not avoid it, since by then the field is overwritten and the panels are closed. So I want the check to come first, ahead of the assignment to etab. I also prefer logging an error and returning over throwing: an exception would be a new failure for whoever calls this, while a wrong tab request can safely be ignored. Falling back to Info would hide the mistake and move the player off the tab they were reading.

Take SetTab((ETab)99) while Setting is selected. Today etab becomes 99, Tab.Change receives 99, and nothing is open afterwards. With the check in place, the console shows "NewOption.SetTab: 99 is not an option tab, eTab stays Setting." and neither the field nor the tab strip is touched. SetTab(ETab.Info) passes the check and goes on to the same assignment and Tab.Change call as before, so Open is unaffected.

The message prints the rejected value as an integer, next to the tab being kept, so the bad index can be traced. The comment about stray values becomes false and has to be rewritten. A test should pin down that each defined member still switches, and that an undefined one, negative values included, logs an error and leaves eTab and the open panel alone. If the very first call carries a bad value, etab simply keeps its default.

@@ -68,8 +68,21 @@
             this.SetTab(ETab.Info);
         }
 
+        /// <summary>
+        /// Switches to the given tab. A value that is not an ETab member is reported as an error
+        /// and leaves the current tab, panel and notify text as they are.
+        /// </summary>
         public void SetTab(ETab eTab)
         {
+            // Checked before anything changes, so a bad value cannot blank the window.
+            if (!System.Enum.IsDefined(typeof(ETab), eTab))
+            {
+                Debug.LogError(string.Format(
+                    "NewOption.SetTab: {0} is not an option tab, eTab stays {1}.",
+                    (int)eTab, this.etab));
+                return;
+            }
+
             this.etab = eTab;
             this.Tab.Change((int)this.etab);
             
@@ -85,8 +98,8 @@
             NotifyEffectSetting.SetActive(false);
             NotifyCommunity.SetActive(false);
 
-            // A value outside the four members still reaches Tab.Change but leaves every panel
-            // closed and every notify text hidden.
+            // Only the four members get this far, so exactly one panel is opened and its notify
+            // text shown. A new ETab member needs its own branch here.
             if (eTab == ETab.Info)
             {
                 this.Info.Open();
